The Game component holds the player's gold, hearts and stars, and many scripts change them directly through the properties (rewards, shop purchases, boosters, developer tools). Nothing tells the rest of the game when one of these values changes, so any counter on screen has to poll or be refreshed by hand after every write. Other scripts should be able to subscribe and learn the old and new value whenever gold, hearts or stars actually change. Loading saved values should not look like a run of gains and losses; it should be reported once as a full refresh.

The three values I care about here are gold, hearts and stars, each behind a property with a hand-written setter. Gold and Star clamp anything non-positive to zero. Heart clamps into the range 0 to 7, with an explicit branch for values above 7, one for the 0..7 range and one for negatives. Apart from that clamping the setters only assign the backing field. There is no way for another script to learn that a value moved, short of reading the property again.

That matters because writes come from everywhere. Other parts of the program do things like `Game.Instance.Booster2 += dailyBoosterAmount * multiplier`, `Game.Instance.Heart = 7`, assign Gold from a developer popup's input field, and check `Game.Instance.Gold >= value` before a payment. Each of those writers would also have to know which labels or widgets to refresh, or the UI has to poll every frame. The natural owner of "this value changed" is the setter itself, because it is the one place every write passes through.

So I want change notifications raised from inside the setters. I will add three events, `GoldChanged`, `HeartChanged` and `StarChanged`, each an `Action<int, int>` carrying the old and the new value. Passing both values instead of just the new one lets a listener show a "+20" or "-1 heart" effect without keeping its own copy of the previous value. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

The events should fire only when the stored value really changes, not on every assignment. Because of the clamping, many assignments are no-ops. Setting Heart to 9 when it is already 7 stores 7 again. Setting Gold to -5 when it is 0 stores 0 again. Firing in those cases would make listeners play an animation for nothing. I therefore capture the old field value at the top of the setter, let the existing clamping run unchanged, and compare afterwards. Comparing after the clamp rather than comparing `value` against the field is the right order: the clamp decides what is actually stored, and the event has to describe what is stored.

The field is written before the event is raised. A handler that reads `Game.Instance.Gold` from inside the callback sees the new value, which agrees with the second argument. If a handler throws, the exception reaches whoever did the assignment, but the value is already stored, so the model stays consistent. I think that is better than swallowing exceptions in a data holder.

Walking through an example. With gold at 50, `Gold += 20` today simply stores 70. With the new setter it stores 70 and raises `GoldChanged(50, 70)`. With hearts at 6, `Heart = 9` today stores 7. Afterwards it stores 7 and raises `HeartChanged(6, 7)`, because the event reports the clamped value, not the requested 9. With hearts at 7, `Heart = 7` stores 7 and raises nothing. With stars at 3, `Star = -1` stores 0 and raises `StarChanged(3, 0)`.

Then there is `UpdateValues`. It replaces every field at once from the long parameter list, probably when saved data is loaded. If the new events fired there, a fresh load would look like a sudden gain of all the player's gold and hearts, and any "+gold" effect would play at startup. A load is not a gain or a loss. It is a wholesale replacement. I want the per-value events silent during that call and one separate notification afterwards.

For that I add a private `suppressChangeEvents` flag. `UpdateValues` sets it to true before the first assignment and back to false after the last one, then raises a new parameterless `ValuesUpdated` event exactly once. Each setter checks the flag before invoking its event. The setters still clamp as before, so loaded values are stored exactly as they are today. Only the notifications differ.

I thought about wrapping the body of `UpdateValues` in try/finally so the flag is always reset. Every assignment in that method goes through a setter that either stores directly or clamps with plain comparisons, and nothing there can throw. The only code that can throw runs in event handlers, and those are silenced while the flag is set. A try block would mean re-indenting the whole method for no practical gain, so I reset the flag in sequence before raising `ValuesUpdated`. Because the flag is already false when `ValuesUpdated` runs, a handler of that event that changes gold gets a normal `GoldChanged` callback, which is the behaviour I want.

I also considered firing the three per-value events from `UpdateValues` with the pre-load values as "old". That would keep a single kind of notification, but listeners could not tell a load from a gain. It would also say nothing about the many other fields that `UpdateValues` replaces: music and sound settings, boosters, timestamps. One `ValuesUpdated` signal tells a listener to re-read whatever it shows, and covers all of it.

Scope: I leave Score and the four booster properties alone for now. They follow the same clamp-to-zero shape and could get the same treatment later, but the task is about gold, hearts and stars. Each extra setter would spread the same small pattern further without changing the design. Level, settings and timestamps are plain auto-style accessors and stay untouched.

Existing callers are unaffected. Every getter returns the same value. The setters store exactly what they store today, and the class's public members keep their names and types. The events start out with no subscribers, and the `?.Invoke` calls do nothing in that case, so a game with no listeners behaves exactly as it does now. The check that a fresh game has Level 1, Gold 50, Heart 7 and three of each booster still reads the same values. The summary line that prints level, gold, hearts, boosters and settings does too.

One ordering point for subscribers. `Instance` is assigned in `Start`, so other components should subscribe once the instance exists, and unsubscribe when they are destroyed so the events do not hold dead references. That is the listeners' responsibility and does not belong in this class. I will mention it in the comment above the events only briefly, by saying what the arguments mean and when each event fires.

A test should pin down these points. Assigning a different value raises the matching event once with the correct old and new values. An assignment that the clamp turns into the current value, such as Heart 9 at 7 or Gold -5 at 0, raises nothing. An out-of-range assignment that does change the value reports the clamped value, as in Heart 9 at 6 giving (6, 7). Calling `UpdateValues` raises none of the three per-value events even when gold, hearts and stars all differ from before, and raises `ValuesUpdated` exactly once. After `UpdateValues` returns, an ordinary assignment raises events again, which proves the flag was reset.

@@ -9,6 +9,14 @@
     public BoosterType givedBoosterForCountdownLevel;
     [HideInInspector]
     public int levelFailedNumber;
+
+    // Raised only when the stored value actually changes; arguments are the old and the new value.
+    public event Action<int, int> GoldChanged;
+    public event Action<int, int> HeartChanged;
+    public event Action<int, int> StarChanged;
+    // Raised once after UpdateValues has replaced all values; per-value events stay silent meanwhile.
+    public event Action ValuesUpdated;
+    private bool suppressChangeEvents;
 
     #region General
     private DateTime firstPlayTime;
@@ -26,6 +34,7 @@
         }
         set
         {
+            int oldGold = gold;
             if (value > 0)
             {
                 gold = value;
@@ -33,6 +42,10 @@
             else
             {
                 gold = 0;
+            }
+            if (gold != oldGold && !suppressChangeEvents)
+            {
+                GoldChanged?.Invoke(oldGold, gold);
             }
         }
     }
@@ -45,6 +58,7 @@
         }
         set
         {
+            int oldHeart = heart;
             if (value > 7)
             {
                 heart = 7;
@@ -56,6 +70,10 @@
             else
             {
                 heart = 0;
+            }
+            if (heart != oldHeart && !suppressChangeEvents)
+            {
+                HeartChanged?.Invoke(oldHeart, heart);
             }
         }
     }
@@ -68,6 +86,7 @@
         }
         set
         {
+            int oldStar = star;
             if (value > 0)
             {
                 star = value;
@@ -75,6 +94,10 @@
             else
             {
                 star = 0;
+            }
+            if (star != oldStar && !suppressChangeEvents)
+            {
+                StarChanged?.Invoke(oldStar, star);
             }
         }
     }
@@ -220,6 +243,8 @@
 
     public void UpdateValues(DateTime firstPlayTime,float totalPlayTime, int level, int gold, int heart, int star, int score,int booster1,int booster2,int booster3,int booster4, DateTime lastPlayTime, DateTime lastFreeHeartRewardTime, DateTime lastRewardVideoTime, DateTime lastDailyRewardTime, int dailyRewardDay, DateTime lastDailyCountdownLevelTime,string levelLog, bool starterPackSold,string iapLog, string language, string country, bool music, bool sound, bool feedback)
     {
+        suppressChangeEvents = true;
+
         FirstPlayTime = firstPlayTime;
         TotalPlayTime = totalPlayTime;
         Level = level;
@@ -249,5 +274,8 @@
         Music = music;
         Sound = sound;
         Feedback = feedback;
+
+        suppressChangeEvents = false;
+        ValuesUpdated?.Invoke();
     }
 }
